SettingDefinitions spells out the same plumbing arguments for nearly every checkbox and text setting, and a setting's visibility is decided in a separate list well below the place where it is registered. Someone adding or reviewing a setting has to read two places to know whether users will see it, and a forgotten entry in the second one is easy to miss. Make each registration state only what is particular to that setting, including whether it is hidden. The registered settings, their order, texts, defaults and visibility must all stay exactly as they are today.

SettingDefinitions does two jobs in two passes. First it registers every setting through the add methods on ISettings, and then, after the last registration, it goes back through the indexer and sets Visible to false on eight of them. Nothing at a registration says that the setting is going to be hidden, so the full description of, say, DEFAULT_CONTAINER is split between its AddTextSetting call near the top and an assignment near the bottom.

The registrations themselves are mostly noise. All four checkbox calls pass the same "True" and "False" strings, and all the text calls pass ConnectorTextBoxValidations.None. Eight of the nine text calls also start from a blank default. What really distinguishes one setting from the next is its id, its caption, its description, the checkbox default, and whether the user gets to see it. The last of these is the one thing the call does not mention.

The weakness is more than cosmetic. If a maintainer introduces another setting that only exists to remember something for the profile form, the code works without the matching Visible assignment, and the only symptom is an extra field in the settings list. The compiler cannot help, and a reviewer looking at the registration alone has no hint that a second step was expected. Putting the decision in the same statement as the registration makes it visible at the moment it matters.

I want two small private static helpers, AddCheckBox and AddText. Each takes the ISettings object, the id, the caption and the description, and each ends with an optional hidden parameter that defaults to false. AddCheckBox also takes the default checked state. They call the same SDK methods with the constant arguments filled in, and when hidden is true they set Visible to false on the setting just registered, through the same indexer the method uses now.

I considered keeping the registrations as they are and turning the block of eight assignments into a loop over an array of ids. That is shorter, but it preserves the real problem, because there would still be a second list to keep in step with the registrations. I also considered a table of setting descriptors walked by a single loop. With one browse setting, one text setting with its own default and two different SDK signatures, the table would need a kind field and a branch per kind, which is more machinery than fourteen calls deserve.

The helpers only ever write false to Visible, and only when asked to. It would be tempting to take a visible flag and assign it unconditionally, but today FORCE_NEW_RECORD, SHOW_REPLACE_RECORD_BUTTON and the other shown settings never have Visible touched here; they keep whatever the SDK gives them. That is probably true, but I do not need to rely on it. The conditional form leaves those settings exactly as alone as they are now.

Two registrations keep calling the SDK directly. DEFAULT_RECORD_TYPE is the only browse setting, with its own button and edit mode arguments, so a helper for it would have a single caller. NOTES_TEXT is the only text setting whose default is an actual message and not blank. I could give AddText a default value parameter just for it, but then the other calls either repeat the blank default or lean on a second optional parameter sitting next to hidden. Leaving that one call explicit also makes its unusual default stand out.

One oddity deserves care. PREVIOUS_RECORD_NUMBERS is described as storing record numbers selected on the profile form, which sounds like the same kind of remembered state as PROFILE_FORM_POSITION, yet it is missing from the block that hides settings. It may well be an oversight of exactly the kind I describe above, but hiding it would change what users see, and this work is meant to change nothing of the sort. So it is registered without hidden, and anyone who wants to revisit that decision will find it in one place.

Take DEFAULT_CONTAINER as a concrete case. Under the present lines the SDK receives the id, "Default Container", "Enter the default container for new records", ConnectorTextBoxValidations.None and a blank default, and after all the registrations its Visible becomes false. Under the new lines AddText receives the id, the same two texts and hidden: true; it passes the SDK the same five arguments and then sets Visible to false. The end state is identical, and only the moment of hiding moves earlier.

For a shown checkbox, take DEFAULT_TITLE_TO_FILENAME. Today the call passes "Use Job Output File Name", its description, "True", "False" and true, and nothing touches Visible afterwards. With AddCheckBox the default_checked argument is true and hidden is left at its default, so the SDK call has the same six arguments and the indexer is not used at all. MAKE_RECORD differs in both respects: it passes false for the default and hidden: true, which reproduces its current registration plus its current entry in the hiding block.

That timing shift is the only thing that behaves differently inside the method. Each hidden setting now has its Visible assigned before the following setting is registered, where previously all the assignments came after the last registration. Since the assignment only goes through the indexer for an id that has just been registered, I expect no dependence on the later settings. The order of registrations themselves is preserved, which matters because the SDK probably lists settings in that order. The SettingBrowsing subscription still comes after everything, so no handler of ours is attached earlier than before.

The comments have to follow. The one above DEFAULT_TITLE_TO_FILENAME speaks of true as the last argument, and with hidden available as a trailing argument that wording would become wrong for MAKE_RECORD, so it should speak of starting out checked instead. The note that hidden settings are still stored, read and written back is useful and belongs in the summary of SettingDefinitions once the hiding block is gone. The summary also claims that the settings the profile form manages are hidden, which PREVIOUS_RECORD_NUMBERS already contradicts, so I will say that each registration states its own visibility.

I pass hidden as a named argument everywhere. For MAKE_RECORD a bare false, true at the end would be unreadable and easy to swap with the default state, and the compiler would accept the swap. With the name in place, searching for hidden: true gives the complete list of hidden settings, so losing the old block costs nothing in overview. Splitting each call over two lines keeps the id, the caption and the kind of setting on the first and the description on the second.

A test should use a recording ISettings and pin the sequence of registrations with all their arguments, including the shared "True" and "False" strings and the validation value. It should then assert that exactly eight ids have been hidden: DEFAULT_CONTAINER, DEFAULT_TITLE, MAKE_RECORD, the two user field settings, the two inherit settings and PROFILE_FORM_POSITION. Checking that Visible is never assigned for the remaining six, PREVIOUS_RECORD_NUMBERS among them, guards the conditional in the helpers. The return value of true and the single SettingBrowsing subscription are worth one assertion each, since callers of SettingDefinitions probably rely on both.

@@ -190,58 +190,89 @@
         }
 
         /// <summary>
-        /// Registers 14 settings, hides those the profile form manages, and subscribes the browse
-        /// handler. The method always returns true.
+        /// Registers 14 settings and subscribes the browse handler. The method always returns true.
+        /// Each registration states whether its setting is hidden. Hidden settings are still stored
+        /// and read by GetCreateRecordOptions and LoadProfileFormSettings. SaveProfileFormSettings
+        /// writes back all of them except the form position.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings output_settings)
         {
-            output_settings.AddCheckBoxSetting(FORCE_NEW_RECORD, "Forcesave as a new record", "Check to force the creation of new records only", "True", "False", false);		
-
-            output_settings.AddCheckBoxSetting(SHOW_REPLACE_RECORD_BUTTON, "Show the 'Replace Record' button", "Check to show the Record Replace button (default is unchecked, with the button hidden)", "True", "False", false);		
-            
-            output_settings.AddTextSetting(DEFAULT_CONTAINER, "Default Container", "Enter the default container for new records", ConnectorTextBoxValidations.None, "");
+            AddCheckBox(output_settings, FORCE_NEW_RECORD, "Forcesave as a new record",
+                "Check to force the creation of new records only", false);
+
+            AddCheckBox(output_settings, SHOW_REPLACE_RECORD_BUTTON, "Show the 'Replace Record' button",
+                "Check to show the Record Replace button (default is unchecked, with the button hidden)", false);
+            
+            AddText(output_settings, DEFAULT_CONTAINER, "Default Container",
+                "Enter the default container for new records", hidden: true);
             
             output_settings.AddBrowseSetting(DEFAULT_RECORD_TYPE, "Default record type", "Enter the default record type name (e.g. Document) or leave blank to select from the available record types", ConnectorBrowseButtons.Default, ConnectorEditModes.ReadWrite, "");
             
-            // This is the only checkbox registered with true as its last argument. The others pass
-            // false.
-            output_settings.AddCheckBoxSetting(DEFAULT_TITLE_TO_FILENAME, "Use Job Output File Name", "Check to use the output file name as the record title (uncheck to leave it blank)", "True", "False", true);		
-
-            output_settings.AddCheckBoxSetting(MAKE_RECORD, "Make Record", "Persists the Make Record checkbox state for the profile form", "True", "False", false);		
-
-            output_settings.AddTextSetting(DEFAULT_TITLE, "Default Title", "Enter the default title for new records", ConnectorTextBoxValidations.None, "");
-            
-            output_settings.AddTextSetting(USER_FIELD_NAME, "User Field Name", "Enter the name of the user field to populate, or leave blank", ConnectorTextBoxValidations.None, "");
+            // This is the only checkbox that starts out checked. The others start out unchecked.
+            AddCheckBox(output_settings, DEFAULT_TITLE_TO_FILENAME, "Use Job Output File Name",
+                "Check to use the output file name as the record title (uncheck to leave it blank)", true);
+
+            AddCheckBox(output_settings, MAKE_RECORD, "Make Record",
+                "Persists the Make Record checkbox state for the profile form", false, hidden: true);
+
+            AddText(output_settings, DEFAULT_TITLE, "Default Title",
+                "Enter the default title for new records", hidden: true);
+            
+            AddText(output_settings, USER_FIELD_NAME, "User Field Name",
+                "Enter the name of the user field to populate, or leave blank", hidden: true);
                     
-            output_settings.AddTextSetting(USER_FIELD_VALUE, "User Field Value", "Enter the value to apply to the user field", ConnectorTextBoxValidations.None, "");
-            
-            output_settings.AddTextSetting(INHERIT_SDF_VALUES, "Inherit SDF Values", "Enter the name of the system fields to inherit values from", ConnectorTextBoxValidations.None, "");
-            
-            output_settings.AddTextSetting(INHERIT_UDF_VALUES, "Inherit UDF Values", "Enter the name of the user fields to inherit values from", ConnectorTextBoxValidations.None, "");
+            AddText(output_settings, USER_FIELD_VALUE, "User Field Value",
+                "Enter the value to apply to the user field", hidden: true);
+            
+            AddText(output_settings, INHERIT_SDF_VALUES, "Inherit SDF Values",
+                "Enter the name of the system fields to inherit values from", hidden: true);
+            
+            AddText(output_settings, INHERIT_UDF_VALUES, "Inherit UDF Values",
+                "Enter the name of the user fields to inherit values from", hidden: true);
             
             output_settings.AddTextSetting(NOTES_TEXT, "Append Notes", "Enter optional message to append to record notes", ConnectorTextBoxValidations.None, @"''Document_Profiled_By_PriraTor");
 
-            output_settings.AddTextSetting(PROFILE_FORM_POSITION, "Profile Form Position", "Stores the profile form location and size", ConnectorTextBoxValidations.None, "");
-
-            output_settings.AddTextSetting(PREVIOUS_RECORD_NUMBERS, "Previous Record Numbers", "Stores record numbers of records previously selected on the profile form", ConnectorTextBoxValidations.None, "");
-
-            // Hidden settings are still stored and read by GetCreateRecordOptions and
-            // LoadProfileFormSettings. SaveProfileFormSettings writes back all of them except the
-            // form position.
-            output_settings[DEFAULT_CONTAINER].Visible = false;
-            output_settings[DEFAULT_TITLE].Visible = false;
-            output_settings[MAKE_RECORD].Visible = false;
-            output_settings[USER_FIELD_NAME].Visible = false;
-            output_settings[USER_FIELD_VALUE].Visible = false;
-            output_settings[INHERIT_SDF_VALUES].Visible = false;
-            output_settings[INHERIT_UDF_VALUES].Visible = false;
-            output_settings[PROFILE_FORM_POSITION].Visible = false;
+            AddText(output_settings, PROFILE_FORM_POSITION, "Profile Form Position",
+                "Stores the profile form location and size", hidden: true);
+
+            AddText(output_settings, PREVIOUS_RECORD_NUMBERS, "Previous Record Numbers",
+                "Stores record numbers of records previously selected on the profile form");
             
             // The handler reacts only to the record-type setting. Browsing any other setting
             // leaves the value unchanged and is not cancelled.
             output_settings.SettingBrowsing += BrowsingOutputSettings;
             
             return true;
+        }
+
+        /// <summary>
+        /// Registers a checkbox setting with the "True" and "False" values shared by every checkbox
+        /// here. Visible is touched only when the setting is to be hidden.
+        /// </summary>
+        private static void AddCheckBox(ISettings output_settings, string id, string caption,
+            string description, bool default_checked, bool hidden = false)
+        {
+            output_settings.AddCheckBoxSetting(id, caption, description, "True", "False", default_checked);
+
+            if (hidden)
+            {
+                output_settings[id].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a text setting that has no validation and starts out blank. Visible is touched
+        /// only when the setting is to be hidden.
+        /// </summary>
+        private static void AddText(ISettings output_settings, string id, string caption,
+            string description, bool hidden = false)
+        {
+            output_settings.AddTextSetting(id, caption, description, ConnectorTextBoxValidations.None, "");
+
+            if (hidden)
+            {
+                output_settings[id].Visible = false;
+            }
         }
 
         /// <summary>
